A form can ask to exit on the next timer tick, but it cannot ask for an exit after a delay, and once an exit is requested it cannot be withdrawn. A server running in the tray that wants to shut down in, say, half a minute has to run its own timer. Nothing warns the user that the exit is coming. The base form should support a delayed exit that can be cancelled before it runs. A caller should be able to see how long is left. Where the tray icon is showing, the user should get a brief notice.

Today `ScheduleExitApplication` only sets `_ExitApplicationScheduled`. `OnTimerTick` checks that flag on every tick, clears it and calls `ExitApplication`. The exit therefore always happens on the first tick after the request. The point of the flag is to move the exit out of the caller's stack and onto the timer. The flag has no notion of time. Once it is set, only the next tick decides, and no member lets a caller take the request back.

That leaves a gap for the forms this class is built for. With `IsServer` true, the form lives in the tray and minimizes on close. A server that decides to shut itself down after a grace period has two options. It can call `ScheduleExitApplication` at the right moment from a timer of its own, or it can call `ExitApplication` directly. Neither gives a cancellable countdown. Neither tells a user looking only at the tray that the program is about to go away. The timer that already exists is the natural clock for this, so the delay belongs in the base form.

I keep the boolean flag and add a UTC due time beside it, `_ExitApplicationDue`. The tick check becomes: the flag is set and `DateTime.UtcNow` has reached the due time. UTC avoids a local clock change, such as a daylight-saving shift, stretching or shrinking the wait by an hour.

The existing parameterless `ScheduleExitApplication` keeps its name and behaviour. It forwards to a new overload taking a `TimeSpan` with `TimeSpan.Zero`. The due time is then "now", and the next tick passes the check exactly as it does today. For example, a call at 12:00:00 UTC with the old signature gives a due time of 12:00:00, and the tick at 12:00:00.5 exits, as before. With the new overload, a call of `ScheduleExitApplication(TimeSpan.FromSeconds(30))` at 12:00:00 gives a due time of 12:00:30. Ticks before that leave the flag alone, and the first tick at or after 12:00:30 clears it and calls `ExitApplication`. Today there is no way to express the second case at all.

Two requests can overlap. A delayed request followed by an immediate one must not hold the immediate exit back for half a minute. A delayed request following an immediate one must not postpone it either. So the earlier due time always stands. If an exit is already scheduled and its due time is no later than the new one, the new request is ignored. Otherwise the due time moves forward. A caller who really wants a longer delay can cancel first and then schedule again.

A negative delay is treated as zero. Arithmetic on `TimeSpan` can easily produce one, and a due time in the past would behave the same anyway. Clamping keeps the announcement logic from seeing a negative span.

Cancelling is a new protected method that clears the flag and returns whether an exit was pending. The return value lets a caller tell the user "cancelled" or "nothing to cancel" without reading the state first. The flag is cleared in `OnTimerTick` before `ExitApplication`, as today. So a cancel that comes in after the tick has committed changes nothing, which is the right outcome. Beyond that, `ExitApplication` goes through `OnFormClosing` and `ConfirmExit` as it always has.

For reading the state, I add a protected nullable `TimeSpan` property for the time remaining. It is null when nothing is scheduled. It is clamped at zero once the due time has passed but the tick has not yet run. A derived form can use it to show a countdown in `DisplayGlobalStatus` or in its own controls, without the base form guessing at a layout.

The notice is the part that needs the most care about threads. `ScheduleExitApplication` exists to defer work from the caller, and it is probably called at times from code that is not on the UI thread, for instance from module callbacks. Today it only writes a bool, which is harmless from any thread. Calling `notifyIcon.ShowBalloonTip` inside it would break that. So the overload only sets a second flag, `_AnnounceScheduledExit`, and only when the delay is positive. The next tick, which runs on the UI thread, clears that flag and shows the balloon. An immediate exit never sets it, so the parameterless call has no new visible effect.

The announcement follows the pattern `WarnUserAboutSystray` already uses. It appears only when `notifyIcon.Visible` is true, and only if a new virtual hook, `ShouldBalloonOnScheduledExit`, returns true. It uses the same 5000 ms timeout, the form text as title and `ToolTipIcon.Info`. The text comes from a virtual `ScheduledExitNotice(TimeSpan)`, so applications can reword it the way they can override `SystrayWarning`.

The notice is computed from the remaining time at the tick, not from the requested delay. It rounds up to whole seconds. A 30-second request announced on a tick about half a second later has roughly 29.5 seconds left, and rounding up still prints "will exit in 30 seconds". Rounding down would print 29 for a request the caller made as 30. If the exit falls due on the same tick as the announcement, remaining is zero and the balloon is skipped, because the exit follows immediately below it in the same tick. A cancel before the tick also clears the announce flag, so a withdrawn exit is never announced.

Order inside `OnTimerTick` stays the same for the existing work. Polling and credential prompts come first, then the announcement, then the exit check. The announcement goes before the exit so that a due exit on that tick is not followed by UI work on a closing form.

One wrinkle is a credential prompt. `PromptForCredential` shows a modal form, and ticks keep arriving during its modal loop. That is why `_Prompting` exists. A scheduled exit could therefore fall due while the prompt is open, and `ExitApplication` would call `Close` on the main form underneath it. That is already true today for an immediate scheduled exit, so the delay adds no new case there. I leave it as it is.

Several comments now become inaccurate and need updating: the header line about running scheduled exits, the summary on `_ExitApplicationScheduled`, and the `OnTimerTick` summary. All should say that the exit runs on the first tick at or after its due time. The sentence about clearing the flag before `ExitApplication` still holds and stays.

A test should pin these cases down:
- The parameterless call still exits on the next tick.
- A delayed request does not exit before its due time and does exit on the first tick after it.
- A later delayed request does not postpone an earlier immediate one, and an immediate request does bring a delayed one forward.
- Cancelling returns true once and false afterwards, and no exit follows.
- The remaining-time property is null when nothing is scheduled and never negative.

These can be driven through the existing test subclass by calling `OnTimerTick` directly.

@@ -4,7 +4,7 @@
  * most of them derived from IsServer, choose whether closing minimizes, whether the form starts
  * minimized and where it appears in each state. OnLoad subscribes to the master's events and opens
  * the module manager and log writer. The designer timer then drives OnTimerTick, which polls
- * modules, shows pending credential prompts and runs scheduled exits. An exit goes
+ * modules, shows pending credential prompts and runs scheduled exits once they fall due. An exit goes
  * ExitApplication, then OnFormClosing, which closes the master and cancels until it is idle; a
  * master that reaches Closed calls ExitApplication again.
  */
@@ -40,10 +40,19 @@
         /// </summary>
         private bool _AlreadyClosing = false;
         /// <summary>
-        /// Set by ScheduleExitApplication and consumed by the next timer tick, so the exit happens
-        /// on the timer rather than inside the caller.
+        /// Set by ScheduleExitApplication and consumed by the first timer tick at or after
+        /// _ExitApplicationDue, so the exit happens on the timer rather than inside the caller.
         /// </summary>
         private bool _ExitApplicationScheduled = false;
+        /// <summary>
+        /// UTC time from which a scheduled exit may run. Only meaningful while
+        /// _ExitApplicationScheduled is set.
+        /// </summary>
+        private DateTime _ExitApplicationDue = DateTime.MinValue;
+        /// <summary>
+        /// Set when a delayed exit is scheduled, so the next tick announces it on the UI thread.
+        /// </summary>
+        private bool _AnnounceScheduledExit = false;
 
         private ModuleManager _GlobalModuleManager;
         private LogFileWriter _LogFileWriter;
@@ -140,6 +149,11 @@
         protected virtual bool ShouldMinimizeOnStart()
         {
             return IsServer();
+        }
+
+        protected virtual bool ShouldBalloonOnScheduledExit()
+        {
+            return true;
         }
 
         protected virtual bool ShouldBalloonOnMinimize()
@@ -300,6 +314,16 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Text of the balloon that announces a delayed exit. The remaining time is rounded up to
+        /// whole seconds.
+        /// </summary>
+        protected virtual string ScheduledExitNotice(TimeSpan aRemaining)
+        {
+            int lSeconds = (int)Math.Ceiling(aRemaining.TotalSeconds);
+            return string.Format("{0} will exit in {1} seconds.", this.Text, lSeconds);
+        }
+
         private void WarnUserAboutSystray()
         {
             if (ShouldBalloonOnMinimize())
@@ -310,6 +334,20 @@
             if (ShouldDialogOnMinimize())
             {
                 MessageBox.Show(SystrayWarning());
+            }
+        }
+
+        /// <summary>
+        /// Shows the scheduled exit in a balloon when the tray icon is visible. Nothing is shown
+        /// when no time is left, since the exit follows on the same tick.
+        /// </summary>
+        private void AnnounceScheduledExit()
+        {
+            TimeSpan? lRemaining = ScheduledExitRemaining;
+            if (lRemaining.HasValue && lRemaining.Value > TimeSpan.Zero
+                && notifyIcon.Visible && ShouldBalloonOnScheduledExit())
+            {
+                notifyIcon.ShowBalloonTip(5000, this.Text, ScheduledExitNotice(lRemaining.Value), ToolTipIcon.Info);
             }
         }
 
@@ -330,9 +368,66 @@
             }
         }
 
+        /// <summary>
+        /// Requests an exit on the next timer tick. An exit already scheduled for later is brought
+        /// forward.
+        /// </summary>
         protected void ScheduleExitApplication()
         {
+            ScheduleExitApplication(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Requests an exit on the first timer tick once aDelay has passed. A negative delay counts
+        /// as zero. If an exit is already scheduled, the earlier of the two times stands, so a
+        /// delayed request never postpones a sooner one. A delayed exit is announced on the next
+        /// tick when the tray icon is showing.
+        /// </summary>
+        protected void ScheduleExitApplication(TimeSpan aDelay)
+        {
+            if (aDelay < TimeSpan.Zero)
+            {
+                aDelay = TimeSpan.Zero;
+            }
+            DateTime lDue = DateTime.UtcNow + aDelay;
+            if (_ExitApplicationScheduled && _ExitApplicationDue <= lDue)
+            {
+                return;
+            }
+            _ExitApplicationDue = lDue;
             _ExitApplicationScheduled = true;
+            if (aDelay > TimeSpan.Zero)
+            {
+                _AnnounceScheduledExit = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a scheduled exit that has not run yet. Returns true if one was pending.
+        /// </summary>
+        protected bool CancelScheduledExitApplication()
+        {
+            bool lWasScheduled = _ExitApplicationScheduled;
+            _ExitApplicationScheduled = false;
+            _AnnounceScheduledExit = false;
+            return lWasScheduled;
+        }
+
+        /// <summary>
+        /// Time left before a scheduled exit may run, or null when none is scheduled. Never
+        /// negative.
+        /// </summary>
+        protected TimeSpan? ScheduledExitRemaining
+        {
+            get
+            {
+                if (!_ExitApplicationScheduled)
+                {
+                    return null;
+                }
+                TimeSpan lRemaining = _ExitApplicationDue - DateTime.UtcNow;
+                return lRemaining < TimeSpan.Zero ? TimeSpan.Zero : lRemaining;
+            }
         }
         
         /// <summary>
@@ -363,8 +458,9 @@
         }
 
         /// <summary>
-        /// Run by the designer timer every 500 ms. The flag is cleared before ExitApplication, so
-        /// later ticks do not repeat an exit that was cancelled.
+        /// Run by the designer timer every 500 ms. A scheduled exit runs on the first tick at or
+        /// after its due time. The flag is cleared before ExitApplication, so later ticks do not
+        /// repeat an exit that was cancelled.
         /// </summary>
         protected virtual void OnTimerTick()
         {
@@ -372,7 +468,13 @@
 
             PromptForCredential();
 
-            if (_ExitApplicationScheduled)
+            if (_AnnounceScheduledExit)
+            {
+                _AnnounceScheduledExit = false;
+                AnnounceScheduledExit();
+            }
+
+            if (_ExitApplicationScheduled && DateTime.UtcNow >= _ExitApplicationDue)
             {
                 _ExitApplicationScheduled = false;
                 ExitApplication();
